The parameterless DataProcess loop runs for as long as a private flag stays true, so whoever starts it has no way to end it. While no frames are queued, it also spins without pause and keeps a core busy. Let the owner stop the loop promptly and run it again later, and make it idle quietly when empty. Direct processing of a single frame must stay as it is.

The parameterless DataProcess is a `while (mDoProcess)` loop that takes Locker on each pass and does work only if ByteList has entries. mDoProcess is private and starts as true, so code that owns a DFAutoMain cannot bring the loop to an end. The loop also has no else branch for the empty case. A pass that finds nothing releases the lock and takes it again at once, which burns a core and competes for Locker with anyone else who needs it.

I add a public property, ProcessEnabled, over the existing flag instead of a separate stop method. One property covers both directions: false ends the loop, and true allows DataProcess to be called again. Setting it to true does not start a thread; the owner still has to make that call. Both accessors take Locker, because the loop must check the flag and begin waiting under the same lock the setter uses. Making the flag volatile would make a new value visible, but it would neither wake an idle loop nor stop the spinning.

For the idle case I use Monitor.Wait on Locker and not a sleep, since a sleep inside the lock would shut out other users of the object. Wait gives the lock up for its duration, and the setter's PulseAll ends it early. I keep a 100 ms timeout so the loop still looks at ByteList by itself, because a frame may be added without any signal. The cost is that such a frame can wait up to about 100 ms before it is picked up.

The main race is a stop that lands between the `while` test and the lock. If the loop then waited without looking again, it would miss the pulse and sleep out the timeout. So the flag is tested inside the lock before waiting and again afterwards, and the loop breaks if it is false. With an empty list and the flag true, the present lines go straight round again; the new ones wait up to 100 ms per pass, so roughly ten passes a second. With the flag set to false during that wait, the loop wakes and returns. With three frames queued and the flag already false by the time the lock is taken, none of them is processed and all three stay queued for a later run.

If a batch is already under way, the setter blocks until the loop releases Locker, so a stop never cuts a batch short; an owner that sets it from a UI thread may pause for that long. The default stays true, so starting the loop works as before. The sounder form hands its frames to the byte-array overload, which I leave alone, so the property governs only the loop. A test should run DataProcess() on a thread, set ProcessEnabled to false and check that the thread ends. It should also check that a call made while the property is false returns immediately, and that setting it to true lets the loop run again.

@@ -42,6 +42,28 @@
         /// </summary>
         private DFDataStruct theDataStruct = new DFDataStruct();
         /// <summary>
+        /// 测深数据处理循环是否允许运行，仅作用于无参数的DataProcess
+        /// </summary>
+        public bool ProcessEnabled
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return mDoProcess;
+                }
+            }
+            set
+            {
+                // Waits for a running batch to finish, then wakes the loop if it is idle.
+                lock (Locker)
+                {
+                    mDoProcess = value;
+                    System.Threading.Monitor.PulseAll(Locker);
+                }
+            }
+        }
+        /// <summary>
         /// 测深数据处理是否启动标志
         /// </summary>
         private bool mDoProcess = true;           
@@ -92,6 +114,18 @@
             {
                 lock (Locker)
                 {
+                    // Waiting releases Locker. The 100 ms limit lets the loop notice frames that
+                    // were added without a signal.
+                    if (mDoProcess && ByteList.Count == 0)
+                    {
+                        System.Threading.Monitor.Wait(Locker, 100);
+                    }
+                    // A stop may have come in before the lock was taken or during the wait; frames
+                    // still queued are kept for the next run.
+                    if (!mDoProcess)
+                    {
+                        break;
+                    }
                     if (ByteList.Count != 0)
                     {
                         // Frames are handled in list order; a frame that fails to parse is
